The project tests only watch the checked camera after a refresh. If a refresh that follows opening a project logged in every listed device instead of just the checked one, the test would still pass. Each extra login is slow and costly. Nothing checks either that the login state a refresh leaves behind is handled sensibly when a project is opened again. A cancelled open should leave that state alone, and a completed reopen should bring every device back Ready. We want tests that fail if a refresh touches unchecked devices or if these open paths handle the state wrongly.

Today the first project test searches, saves with a password, empties the list, and reopens the file. It compares the sorted model/status pairs from Models against a literal array of five "Ready" entries. It then checks QNV-6012, clicks buttonRefresh, and waits with PumpUntil until main.Status("QNV-6012") reads "Login OK". That is the only thing it asserts after the refresh. The refresh is the expensive path in this flow because it is where devices get logged in. Yet the test's last condition looks at just one row.

That leaves a real gap. Suppose the refresh handler logged in all five devices regardless of which are checked. The lambda given to PumpUntil would still become true as soon as QNV-6012 reached "Login OK", and the test would pass. Four needless logins per refresh would go unnoticed. The fix belongs in the tests: after the checked camera logs in, the whole list should be compared, not one status.

I can reuse Models for this, since it already gives a stable sorted snapshot of every row as "model/status". For the list after the refresh I expect { "QNC-1100/Ready", "QNO-7082/Ready", "QNV-6012/Login OK", "QRN-410/Ready", "SRN-1000/Ready" }. If the refresh had touched the others, some entries would carry a status other than Ready, such as a login result or an in-progress state, and the equality would fail. Today nothing compares that full array, so the same run passes as long as QNV-6012 ends up logged in.

The all-Ready list is about to be needed in more than one place, and so is the one-camera-logged-in list. I will pull both into private static readonly arrays next to Models, so the expected outcomes read by name. The first test's existing reopen assertion then compares against AllReady instead of repeating the five literals. The values and their order stay exactly as they are, so that assertion checks the same thing.

I am not adding a separate test for "nothing checked, refresh, nothing changes". Proving that nothing happens would need a fixed wait. PumpUntil is only used here with its default wait and a condition that eventually becomes true. Comparing the full list right after the checked camera reaches "Login OK" is the sharper check I can make without guessing at timing.

That check has one limit. If the refresh logged in every device and QNV-6012 happened to finish first, the other rows might still read Ready at the moment of the snapshot. In practice a refresh over all rows would probably move the other rows out of Ready as it starts on them, so the comparison should still catch it. I will keep the comment honest: it says the unchecked devices are not touched, which is what the assertion pins down.

The second thing worth pinning is what the open paths do with login state. There is already a test showing that cancelling an open keeps the current list, but only by count, and only on a freshly searched list. Nothing shows that a cancelled open leaves a logged-in camera logged in. It could, for example, reset statuses or reload rows and force a new login. Nothing shows either that a completed reopen does not carry "Login OK" over from the previous session. Both matter for the refresh cost. A cancelled open that silently reset state would force another round of logins. A reopen that kept stale "Login OK" would let a later refresh skip a device that is not actually logged in.

So I add a third test that works on its own file, project-refresh.xml, deleted first like the other two. It searches, saves with "proj1", empties the list, and reopens. It checks AllReady, then checks and refreshes QNV-6012 until "Login OK". Next it runs the open command with a null password. In Command that leaves the password dialog to close unanswered, which the existing test already relies on to cancel. Models must then still equal the one-camera-logged-in array. Finally it empties the list, opens with "proj1" again, and expects AllReady. It also expects the same IpAddress "127.0.0.11" on the QNV-6012 row, as the first test does after its reopen.

Compare the present and new behaviour for the reopen step. Under the present tests, a reopen after a login is never exercised, so a status of "QNV-6012/Login OK" carried into the reopened list would pass unnoticed. Under the new test, that reopened list must equal { "QNC-1100/Ready", "QNO-7082/Ready", "QNV-6012/Ready", "QRN-410/Ready", "SRN-1000/Ready" } exactly. A stale "Login OK" there fails the assertion.

Every existing assertion stays. The first test keeps its check that the model name is absent from the saved file, its empty-list check, its IP address check, and its PumpUntil on the checked camera; it only gains the full-list comparison after it. The wrong-password test is untouched. The header comment currently describes two tests and says only that a refresh logs the camera in again. I will rewrite it to mention that the unchecked devices stay Ready, and to describe the new test's cancel and reopen checks, so it no longer claims there are just two.

Each test uses its own temp file name and its own MainWindow, so the new one does not interfere with the files the other two write. No new imports are needed. Everything the new code calls — Command, Call, Click, PumpUntil, main.Check, main.Status, main.Row and Models — is already used in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Saves the searched devices to a password-protected project file and opens it again through the
  * Project menu handlers. Command answers the file and password dialogs that these handlers raise.
- * One test checks the reopened list, a kept IP address, and that a refresh logs the camera in
- * again. The other checks that cancelling keeps the current list, and that a wrong password adds
- * nothing to an emptied list.
+ * One test checks the reopened list, a kept IP address, and that a refresh logs the checked
+ * camera in again while the unchecked devices stay Ready. Another logs the camera in and checks
+ * that a cancelled open keeps that state while a reopen brings every device back Ready. The last
+ * checks that cancelling keeps the current list, and that a wrong password adds nothing to an
+ * emptied list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,17 @@
             return main.List.Items.Cast<ListViewItem>().Select(i => i.SubItems["Device"].Text + "/" + i.SubItems["Status"].Text).OrderBy(m => m).ToArray();
         }
 
+        /// <summary>
+        /// The sorted model/status pairs of the five devices as a project opens them, before any
+        /// login.
+        /// </summary>
+        private static readonly string[] AllReady = { "QNC-1100/Ready", "QNO-7082/Ready", "QNV-6012/Ready", "QRN-410/Ready", "SRN-1000/Ready" };
+
+        /// <summary>
+        /// The same pairs once only the checked QNV-6012 camera has logged in.
+        /// </summary>
+        private static readonly string[] OnlyCameraLoggedIn = { "QNC-1100/Ready", "QNO-7082/Ready", "QNV-6012/Login OK", "QRN-410/Ready", "SRN-1000/Ready" };
+
         [Fact]
         public void ASavedProjectOpensWithItsPasswordAndTheDevicesComeBackReady()
         {
@@ -67,7 +80,7 @@
 
                 Command(main, "openProjectToolStripMenuItem_Click", file, "proj1");
                 // All five devices come back with status Ready before any login.
-                Assert.Equal(new[] { "QNC-1100/Ready", "QNO-7082/Ready", "QNV-6012/Ready", "QRN-410/Ready", "SRN-1000/Ready" }, Models(main));
+                Assert.Equal(AllReady, Models(main));
                 Assert.Equal("127.0.0.11", main.Row("QNV-6012").SubItems["IpAddress"].Text);
 
                 main.Check("QNV-6012");
@@ -75,6 +88,41 @@
                 // A refresh of the checked camera must bring it to Login OK within the default
                 // wait.
                 Assert.True(PumpUntil(() => main.Status("QNV-6012") == "Login OK"));
+                // Only the checked camera is logged in; the refresh does not touch the four
+                // unchecked devices.
+                Assert.Equal(OnlyCameraLoggedIn, Models(main));
+            }
+        }
+
+        [Fact]
+        public void ACancelledOpenKeepsTheLoginAndAReopenStartsReadyAgain()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "project-refresh.xml");
+            File.Delete(file);
+            using (var main = new MainWindow())
+            {
+                main.Search();
+                Command(main, "saveProjectToolStripMenuItem_Click", file, "proj1");
+                Call(main.Form, "newProjectToolStripMenuItem_Click", null, null);
+                Command(main, "openProjectToolStripMenuItem_Click", file, "proj1");
+                Assert.Equal(AllReady, Models(main));
+
+                main.Check("QNV-6012");
+                Click(main.Form, "buttonRefresh");
+                Assert.True(PumpUntil(() => main.Status("QNV-6012") == "Login OK"));
+                Assert.Equal(OnlyCameraLoggedIn, Models(main));
+
+                // A cancelled open leaves the list as it is, so the camera stays logged in and
+                // needs no new login.
+                Command(main, "openProjectToolStripMenuItem_Click", file, null);
+                Assert.Equal(OnlyCameraLoggedIn, Models(main));
+
+                // A completed reopen brings every device back Ready; no login state is carried
+                // over from before.
+                Call(main.Form, "newProjectToolStripMenuItem_Click", null, null);
+                Command(main, "openProjectToolStripMenuItem_Click", file, "proj1");
+                Assert.Equal(AllReady, Models(main));
+                Assert.Equal("127.0.0.11", main.Row("QNV-6012").SubItems["IpAddress"].Text);
             }
         }
 
